Five enums in this file (GetFileType, MobileDeviceInfoEnum, MobileFileType, MobileTypeEnum, WindowsFoundationLibrary) get their numbers only from member order. Reordering or inserting a member silently changes values that are cast, compared or possibly persisted.

The documentation is also unreliable. The summaries meant for AppOperationStatus and GetFileType are attached to their first members. Several ConnectionStateEnum members carry plain line comments that tooltips never show.

Every enum should keep the numbers it has today no matter how members are arranged. Each comment should sit on the element it describes.

The file header already states the hazard plainly: some enums spell out their numbers, and the rest take them from position, so reordering their members changes the stored values. Five enums are in the positional group: GetFileType, MobileDeviceInfoEnum, MobileFileType, MobileTypeEnum and WindowsFoundationLibrary. Their members carry no initialisers, so the compiler numbers them 0, 1, 2 and so on in declaration order. That is the weakness I want to close. Today a harmless-looking tidy-up, such as sorting members alphabetically or inserting a new device kind between two old ones, shifts the integer behind an existing name without any compiler warning.

A concrete case shows the risk. MobileTypeEnum today has Android 0, Iphone 1 and Ipad 2. If someone inserts a member between Iphone and Ipad, Ipad silently becomes 3. Any integer written earlier as 2 would then be read back as the new member rather than Ipad. With explicit values, Ipad stays 2 whatever is inserted around it. The same holds for GetFileType, whose own comment claims Files 0, Dirs 1 and All 2. Today that claim is true only as long as nobody touches the order.

The second half of the problem is where the documentation lives. In AppOperationStatus the summary "Explicit values 0 to 4, with Unknow last" sits inside the braces, directly above Start = 0. XML documentation attaches to the next declared element, so that text becomes the documentation of Start, and the enum itself has none. A reader hovering over AppOperationStatus sees nothing, and a reader hovering over Start sees a sentence about the whole enum. GetFileType has the same defect: its summary sits inside the braces above "Files, Dirs, All", so it documents Files only.

ConnectionStateEnum mixes both comment styles. MobilePwd, MobileLock, NotiTunes, AreInstallingAPK and others use summary blocks. NotConnection, YesConnection, ReadyConnection and Offline use plain "//" comments. Those plain comments are invisible to documentation tooling, so four of the most commonly used states, which other code sets and compares directly, show no description at all. I convert those four to summary blocks with exactly the same text. YesConnection and ReadyConnection both say 连接 today. I keep that duplication rather than invent a distinction the code does not support.

For the positional enums I give every member an initialiser equal to the value it already has by position: Files 0, Dirs 1, All 2; System 0, Sd 1; Quick 0, Folder 1, File 2; Android 0, Iphone 1, Ipad 2; WCF 0, WPF 1, WF 2, CardSpace 3. Nothing a caller observes changes. (int)MobileTypeEnum.Ipad is 2 before and after, and (MobileFileType)1 is Folder before and after. Member names, Enum.GetValues order, ToString output and Enum.IsDefined results all stay the same. The existing uses, such as assigning ConnectionStateEnum.NotConnection or comparing against ConnectionStateEnum.YesConnection, do not touch these enums at all and compile as before.

I also split the one-line member lists, such as "Files, Dirs, All" and "Quick, Folder, File", into one member per line. That matches how the explicitly numbered enums in this file are laid out, and it makes each value easy to read next to its name. It is layout only, and it goes with the initialisers.

One alternative the code itself suggests is to leave the positional enums alone and rely on the header warning. The header cannot prevent the drift it describes; it only documents it. Another option is to renumber everything into a fresh scheme, for example starting MobileTypeEnum at 1 so that 0 means unset. That would change stored values, and anything that persisted or exchanged these integers would read them wrongly. I want pinning, not renumbering.

Each positional enum also gets a summary above its declaration that lists its values. GetFileType keeps its original sentence, corrected so it no longer says the values are implicit. MobileTypeEnum's existing summary, "Numbered by position", becomes false once the values are pinned, so I reword it to list the explicit values. For MobileDeviceInfoEnum, MobileFileType and WindowsFoundationLibrary I state only the numbers. I do not attempt to explain what System, Sd or Quick mean, because nothing in the code says.

The file header has to change as well. Its claim that numbers in "the rest" follow position stops being true, because there will be no rest. The new header says every enum spells out its numbers, so reordering or inserting members leaves stored values alone. It also says a new member needs its own explicit value above the highest one in use. That second sentence matters because explicit values do not remove every trap. A member inserted in the middle without an initialiser still takes the previous value plus one. Inserting one after Android in MobileTypeEnum would give it 1 and collide with Iphone. ConnectionStateEnum's own summary already describes this for a member placed after Offline, and that summary stays accurate, since I do not touch its values.

There are a few edge cases. Enums that start with an explicit 0 keep default(T) meaning the same member as before: Files, System, Quick, Android and WCF. Code that relies on an uninitialised field being Android therefore behaves the same. Flags semantics are not involved, because none of these enums is marked with the Flags attribute. Casting an out-of-range integer, for example (MobileTypeEnum)5, still produces an undefined value exactly as it does now, because pinning does not add validation and this change is not the place for it.

I leave IInvokable untouched. Its summary about names resolved at run time is accurate. Adding or changing members there would break the abstract Invokable class and IModelBase, which implement or extend it.

AppOperationStep and AppPakState already have their summaries above the declaration and explicit values, so they need nothing. ConnectionStateEnum's values already run 0 to 17 without gaps, and I keep every number as it is. Only the four comment blocks change there.

A test should pin the integers so that any future reorder fails loudly. It should check (int)GetFileType.All is 2, (int)MobileDeviceInfoEnum.Sd is 1, (int)MobileFileType.File is 2, (int)MobileTypeEnum.Ipad is 2 and (int)WindowsFoundationLibrary.CardSpace is 3. It should also check that for each enum the count of distinct underlying values equals the count of names, which catches a later duplicate. A documentation-level check is harder to automate, but building with XML documentation output would show AppOperationStatus and GetFileType gaining their own summaries and Start and Files losing the misplaced ones.

In the end every enum in the file is stable by construction, every number matches what callers get today, and each comment describes the element it is attached to.

@@ -1,8 +1,9 @@
 /*
  * Declares enums for device connection state, app operation status and step, app package state,
  * file-listing and device kinds, and the IInvokable interface for reaching events, properties and
- * methods by name. Several enums spell out their numbers. In the rest, numbers follow position, so
- * reordering their members changes the stored values.
+ * methods by name. Every enum spells out its numbers, so reordering members or inserting one in the
+ * middle leaves the stored values as they are. A new member needs its own explicit value, chosen
+ * above the highest one already in use, so that no two members share a number.
  */
 using System;
 
@@ -27,11 +28,17 @@
         /// 没有装iTunes
         /// </summary>
         NotiTunes = 3,
-        //无连接
+        /// <summary>
+        /// 无连接
+        /// </summary>
         NotConnection = 4,
-        //连接
+        /// <summary>
+        /// 连接
+        /// </summary>
         YesConnection = 5,
-        //连接
+        /// <summary>
+        /// 连接
+        /// </summary>
         ReadyConnection = 6,
         /// <summary>
         /// 正在安装APK
@@ -41,7 +48,9 @@
         /// 机型信息
         /// </summary>
         MobileInformation = 8,
-        //断开连接
+        /// <summary>
+        /// 断开连接
+        /// </summary>
         Offline = 9,
         NotDrive = 10,
         ApkInstallationFailure = 11,
@@ -64,11 +73,11 @@
         Admin = 16,
         IDFA = 17,
     }
+    /// <summary>
+    /// Explicit values 0 to 4, with Unknow last.
+    /// </summary>
     public enum AppOperationStatus
     {
-        /// <summary>
-        /// Explicit values 0 to 4, with Unknow last.
-        /// </summary>
         Start = 0,
         Running = 1,
         Completed = 2,
@@ -105,39 +114,52 @@
         UpdateFail = 6
     }
 
+    /// <summary>
+    /// Explicit values: Files 0, Dirs 1 and All 2, the numbers these members always had by position.
+    /// </summary>
     public enum GetFileType
     {
-        /// <summary>
-        /// No explicit values, so Files is 0, Dirs 1 and All 2 by position.
-        /// </summary>
-        Files, Dirs, All
+        Files = 0,
+        Dirs = 1,
+        All = 2
     }
 
+    /// <summary>
+    /// Explicit values: System 0 and Sd 1.
+    /// </summary>
     public enum MobileDeviceInfoEnum
     {
-        System,
-        Sd
+        System = 0,
+        Sd = 1
     }
+    /// <summary>
+    /// Explicit values: Quick 0, Folder 1 and File 2.
+    /// </summary>
     public enum MobileFileType
     {
-        Quick, Folder, File
+        Quick = 0,
+        Folder = 1,
+        File = 2
     }
     /// <summary>
-    /// Numbered by position: Android 0, Iphone 1, Ipad 2.
+    /// Explicit values: Android 0, Iphone 1, Ipad 2.
     /// </summary>
     public enum MobileTypeEnum
     {
-        Android,
-        Iphone,
-        Ipad
+        Android = 0,
+        Iphone = 1,
+        Ipad = 2
     }
 
+    /// <summary>
+    /// Explicit values: WCF 0, WPF 1, WF 2 and CardSpace 3.
+    /// </summary>
     public enum WindowsFoundationLibrary
     {
-        WCF,
-        WPF,
-        WF,
-        CardSpace
+        WCF = 0,
+        WPF = 1,
+        WF = 2,
+        CardSpace = 3
     }
     /// <summary>
     /// Events, properties and methods are named by strings, so a misspelled name shows up only at
